Fetching one value from the database, such as a count or a single looked-up field, takes a reader, a Read call and a GetString call. A numeric result probably comes back as null from GetString. Callers need a one-step way to get a single value as text.

Today the class offers two ways to run a query. ExecuteNonQuery returns an affected-row count. ExecuteReader opens a reader that the caller steps through with Read and then GetString. A question like "how many sections exist" or "what is the standard for this section" therefore needs the full reader sequence for one cell. GetString calls dataReader.GetString, which probably throws on a non-text column such as a COUNT(*) result. The catch block would then turn that into null, so the caller cannot tell a real NULL from a type mismatch.

I want a single-value method that follows the existing shape. It returns bool for success and writes the value through a ref string, as GetString does. It returns false when there is no connection, and it clears the parameter list on both success and failure, as ExecuteNonQuery and ExecuteReader do, so each execution still uses up its parameters. OdbcCommand.ExecuteScalar gives back an object. I convert it with Convert.ToString, so numbers, dates and text all arrive as strings. Both null (no rows) and DBNull (a NULL cell) become a null output. I considered reusing ExecuteReader internally. That would replace any reader the caller has open, so I build a separate command instead and leave dataReader untouched.

Edge cases: outputString is set to null first, so after a failed call it never keeps a stale value. With an empty query, ExecuteScalar probably throws. The method then returns false, unlike ExecuteReader, which quietly returns true without a reader. A test should pin down three cases. "SELECT COUNT(*) FROM IPE_Sections" on an open connection should give true and a digit string. A query matching no rows should give true and null. A call after CloseConnection should give false and null.

Take "SELECT COUNT(*) FROM IPE_Sections" on a table with three rows. Today it takes ExecuteReader, Read and GetString(0), and the last call probably yields null because the column is an integer. With the new method it is one call that returns true and sets the output to "3". The header comment lists the ways to run a query, so I update it to mention the single-value path.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ODBC connection to a database file, together with a query text and a parameter list. A
  * caller sets the file and the query, opens the connection, adds parameters, runs ExecuteNonQuery
- * or ExecuteReader, and then steps through rows with Read and GetString. Errors become false, 0 or
- * null results rather than exceptions. The structs carry profile keys, display pairs and tree rows
+ * or ExecuteReader, and then steps through rows with Read and GetString, or fetches a single value
+ * as text with ExecuteScalar. Errors become false, 0 or null results rather than exceptions. The
+ * structs carry profile keys, display pairs and tree rows
  * between the database layer and the UI.
  */
 using System;
@@ -205,6 +206,32 @@
             ClearCommandParameters();
             return result;
         }
+        /// <summary>
+        /// Runs the query and returns the first column of the first row as text. No rows or a
+        /// database NULL give a null output; no connection or any error gives false.
+        /// </summary>
+        public bool ExecuteScalar(ref string outputString)
+        {
+            outputString = null;
+            if (databaseConnection == null)
+                return false;
+            using OdbcCommand command = new OdbcCommand(query, databaseConnection);
+            foreach (OdbcParameter p in parameters)
+                command.Parameters.Add(p);
+            try
+            {
+                object value = command.ExecuteScalar();
+                if (value != null && value != DBNull.Value)
+                    outputString = Convert.ToString(value);
+            }
+            catch (System.Exception)
+            {
+                ClearCommandParameters();
+                return false;
+            }
+            ClearCommandParameters();
+            return true;
+        }
         public bool ExecuteReader()
         {
             if (databaseConnection == null)
